When a plan's bets for a period are only partly placed, the hint gives a poor account of it. Each entry is posted as its own order, but on refusal the hint holds only the site's message for the last refused entry, so earlier reasons are lost. Nothing says how many orders went through. After the site says the period is locked, the remaining entries are still posted and refused one by one. If a request throws midway, the generic error hides that some orders were already accepted.

Posting should stop once the period is locked. When any entry is refused, the hint should state how many entries the period held and how many were accepted, refused, skipped or never posted, followed by every distinct refusal reason. A refusal that carries no message should still be noted. An exception should also report orders already accepted. The success texts and the outcomes that GetBetsResult derives must stay as they are.

BetsMain walks plan.BetsDictionary row by row and entry by entry. Each entry that is not skipped goes to the betting URL as a separate order with totalNum 1. The method keeps two pieces of state. The first is `result`, which is overwritten by every entry. The second is `refusedHint`, which gets the extracted "message" text of each refused entry and so ends up holding only the last one. After the loop, a non-null `refusedHint` becomes pHint and the method returns false. Otherwise `result` is returned with whatever pHint the last entry left.

That is the whole account a caller gets of a period that may have involved many real money orders. Take three refused entries with three different messages. Only the third message survives. Take a period where the first entry is accepted and the second refused. The caller gets the second entry's message and false, with nothing showing that an order was in fact placed. Because every entry is a separate request, partial outcomes are the normal case, not an odd one.

The lock-time case is worse. GetBetsResult already knows the text "System does not allow betting in lock time" and maps it to 当前期号无法投注. BetsMain ignores that text and keeps posting. Once the site has said the period is closed, every later entry in the same period will almost certainly be refused for the same reason. Each of those requests is wasted, and each one can take up to Scheme.BetsTimeOut of wall time while the period is already gone.

The exception path has a similar blind spot. The catch block sets pHint to 系统异常(exception) and returns false. Its own comment admits that the loop ended early. The orders accepted before the throw are real, but the hint implies that nothing happened.

I want BetsMain to keep per-period counts: total entries, accepted, refused and skipped. It should also keep a list of the distinct refusal messages in the order they were first met. The counters are declared before the `try` so the catch block can read them. The total is taken up front as `bettingSlipList.Values.Sum(t => t.Count)`. Linq is already imported, and every inner key is one entry whether it ends up skipped or posted. The not-posted figure then follows as total minus accepted, refused and skipped. I do not need to track it separately.

For the lock check I move the text into a private const, LockTimeMessage. GetBetsResult and BetsMain then test the same string, and the two cannot drift apart. GetBetsResult's behaviour does not change: it still checks the text last, so it still wins. In BetsMain, a refused response containing that text sets `periodLocked` and breaks the inner loop. The outer loop checks the flag at the top of each row and breaks too. I prefer a flag and two breaks to throwing or returning from inside the loop. A flag keeps a single exit path after the loop, where the summary is built.

I considered stopping on any refusal, not just the lock-time one. That would be wrong. A refusal can be specific to one entry, for example a bad slip for one play, and the other entries may well be fine. Only the lock message says something about the period as a whole, so it is the only one that stops posting.

The summary is built only when at least one entry was refused. The success paths keep their exact texts: 第N期投注成功 when the last entry was accepted, and 投注成功 when the last entry was skipped. I leave those alone on purpose. Program feeds the hint to GetBetsResult, which passes through anything containing 投注成功, and I do not want a summary to be mistaken for success. For that reason the summary avoids that phrase. It reads 第N期共X单：受理a单，拒绝b单，跳过c单，未投注d单；拒绝原因：msg1；msg2, using 受理 rather than 投注成功 for accepted orders. It carries the site's messages verbatim, so a lock-time refusal still contains the lock text and GetBetsResult still yields 当前期号无法投注. Any other refusal summary yields 投注失败, exactly as the bare message did before. The summary is formatted in its own private method, BuildBetsSummary, which takes the plan and reads plan.CurrentExpect directly. That avoids guessing at the type of the expect value.

Empty messages need a decision. SubStringByTowString probably returns an empty string when the response has no "message" key, for example an HTML error page. Today that empty string becomes pHint and refusedHint. It is not null, so the method still fails, but with a blank hint. In the new list an empty entry would show up as a bare separator, so I record it as 无返回信息. Repeated messages are recorded once, since posting ten entries into a closed period should not produce ten copies of the same sentence.

In the catch block I add a suffix only when acceptedCount is above zero, so an exception before any acceptance keeps the exact 系统异常(exception) text. With acceptances the hint becomes 系统异常(exception)，第N期已受理a单，其余r单未确认. I deliberately say 未确认 rather than 未投注 here. The entry whose request threw may have reached the server, so its state is unknown, and so are the states of the rest. The remainder is total minus accepted, refused and skipped, the same arithmetic as the summary. The suffix contains 受理 rather than 投注成功, so GetBetsResult still reports 投注失败.

Two examples under the old and new code. First, a plan with three entries A, B and C. A is accepted, and B is refused with the lock-time message. Today C is still posted and refused, pHint is the lock text, and the method returns false. With the change, C is never sent. pHint becomes 第N期共3单：受理1单，拒绝1单，跳过0单，未投注1单；拒绝原因：System does not allow betting in lock time, the method returns false, and GetBetsResult gives 当前期号无法投注 in both cases. Second, the same three entries, where A and B are accepted and C's request throws. Today pHint is 系统异常(exception). Now it is 系统异常(exception)，第N期已受理2单，其余1单未确认, and GetBetsResult gives 投注失败 in both cases.

Other text has to follow the new behaviour. The comment at the head of the file says BetsMain posts one order per entry, which is no longer unconditionally true, so it should mention the stop on lock and the summary. The comment above `result`, which describes `refusedHint`, has to be rewritten. The catch comment should say why accepted orders are counted. In the refusal branch, pHint no longer needs to be set per entry, because the summary always overwrites it before the false return.

A test should pin several things down. It should check that a lock-time refusal stops further requests. It should check that the counts in the summary add up to the plan's entries. Two different refusal messages should both appear in order, and a repeated one should appear only once. An empty message should appear as 无返回信息. An all-accepted or all-skipped plan should still give the old texts. GetBetsResult applied to a summary should give 投注失败, or 当前期号无法投注 when the lock text is among the reasons. The exception suffix should appear only after an acceptance.

@@ -3,9 +3,11 @@
  * fixed paths. InputWeb fetches a captcha, has the user type it, posts the login, and stores the
  * returned token and an expiry time that DoRefreshToken checks before touching the session.
  * GetSite loads the rebate value into Bonus and Prize, and GetAccountsMem writes the balance into
- * Scheme.CurrentAccount. BetsMain walks the plan's bet dictionary and posts one order per entry,
- * each with a tilde-separated slip that GenBettingSlipString builds from GetNumberList1,
- * GetPlayMethodID, GetDig and Bonus, so login and GetSite are expected to have run before betting.
+ * Scheme.CurrentAccount. BetsMain walks the plan's bet dictionary and posts one order per entry
+ * until the site reports the period locked, and sums up the period's entries in the hint when any
+ * entry is refused. Each order carries a tilde-separated slip that GenBettingSlipString builds
+ * from GetNumberList1, GetPlayMethodID, GetDig and Bonus, so login and GetSite are expected to
+ * have run before betting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,10 @@
         {
             return pResponseText;
         }
+        // Text the site returns once the current period no longer takes bets; GetBetsResult maps it
+        // and BetsMain stops posting when it sees it.
+        private const string LockTimeMessage = "System does not allow betting in lock time";
+
         public override string GetBetsResult(string pResponseText)
         {
             // Text that already holds the success wording is passed through unchanged, so feeding
@@ -90,7 +96,7 @@
             {
                 result = "投注成功";
             }
-            if (pResponseText.Contains("System does not allow betting in lock time"))
+            if (pResponseText.Contains(LockTimeMessage))
             {
                 result = "当前期号无法投注";
             }
@@ -257,20 +263,32 @@
         //投注
         public override bool BetsMain(ConfigurationStatus.SCPlan plan, ref string pHint)
         {
-            // Holds the outcome of the last entry processed; a refused entry's hint is also kept in
-            // refusedHint, so that the bets fail with it whatever the later entries give.
+            // Holds the outcome of the last entry processed; the counts and the distinct refusal
+            // messages describe the whole period, so that a refused entry makes the bets fail with
+            // a summary whatever the later entries give.
             bool result = false;
-            string refusedHint = null;
+            int totalCount = 0;
+            int acceptedCount = 0;
+            int refusedCount = 0;
+            int skippedCount = 0;
+            List<string> refusedMessages = new List<string>();
+            // Set when the site reports the period locked; no order is posted after that.
+            bool periodLocked = false;
             try
             {
                 string url = GetBetsLine(plan.Type);
                 // The outer key is the row ID used for the money and multiplier lookups; each
                 // inner key names one bet entry whose list holds its numbers.
                 Dictionary<string, Dictionary<string, List<string>>> bettingSlipList = plan.BetsDictionary;
+                // Every inner entry is one order, skipped or not, so the total counts them all.
+                totalCount = bettingSlipList.Values.Sum(t => t.Count);
 
                 foreach (string rowId in bettingSlipList.Keys)
                 {
-
+                    if (periodLocked)
+                    {
+                        break;
+                    }
                     Dictionary<string, List<string>> betsList = bettingSlipList[rowId];
                     foreach (string betskey in betsList.Keys)
                     {
@@ -279,6 +297,7 @@
                         {
                             result = true;
                             pHint = "投注成功";
+                            skippedCount++;
                         }
                         else
                         {
@@ -309,21 +328,38 @@
                             result = CheckReturn(strHtml, true);
                             if (result)
                             {
+                                acceptedCount++;
                                 pHint = "第" + plan.CurrentExpect + "期投注成功";
                             }
                             else
                             {
-                                // On failure the site's message text becomes the hint, and a later
-                                // refused entry can overwrite it.
-                                pHint = CommFunc.SubStringByTowString(strHtml, "\"message\":\"", "\"", 0);
-                                refusedHint = pHint;
+                                // Every distinct refusal message is kept, in the order first met,
+                                // for the summary the failed bets report; a response without a
+                                // message is recorded as 无返回信息.
+                                refusedCount++;
+                                string message = CommFunc.SubStringByTowString(strHtml, "\"message\":\"", "\"", 0);
+                                if (string.IsNullOrEmpty(message))
+                                {
+                                    message = "无返回信息";
+                                }
+                                if (!refusedMessages.Contains(message))
+                                {
+                                    refusedMessages.Add(message);
+                                }
+                                // Once the site says the period is locked, the later entries would
+                                // be refused the same way, so no further orders are posted.
+                                if (strHtml.Contains(LockTimeMessage))
+                                {
+                                    periodLocked = true;
+                                    break;
+                                }
                             }
                         }
                     }
                 }
-                if (refusedHint != null)
-                {
-                    pHint = refusedHint;
+                if (refusedCount > 0)
+                {
+                    pHint = BuildBetsSummary(plan, totalCount, acceptedCount, refusedCount, skippedCount, refusedMessages);
                     return false;
                 }
                 return result;
@@ -331,11 +367,32 @@
             catch (Exception ex)
             {
                 // An exception ends the loop early, so the entries not yet posted are not placed
-                // and the bets fail.
+                // and the bets fail; orders the site already accepted stay placed, so their count
+                // is added to the hint, and the rest, including the one that threw, are unconfirmed.
                 WebLog.WebLogAgent.Error(ex.ToString());
                 pHint = "系统异常(exception)";
+                if (acceptedCount > 0)
+                {
+                    pHint += string.Format("，第{0}期已受理{1}单，其余{2}单未确认", plan.CurrentExpect, acceptedCount, totalCount - acceptedCount - refusedCount - skippedCount);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a period in which at least one entry was refused: the number of entries in the
+        /// plan, how many were accepted, refused, skipped or never posted, then each distinct
+        /// refusal message; for example 3 entries with 1 accepted and the second refused for lock
+        /// time give 第N期共3单：受理1单，拒绝1单，跳过0单，未投注1单；拒绝原因：System does not allow
+        /// betting in lock time. The site's messages stay verbatim, so GetBetsResult still maps the
+        /// lock-time case, and the text never contains 投注成功.
+        /// </summary>
+        private string BuildBetsSummary(ConfigurationStatus.SCPlan plan, int totalCount, int acceptedCount, int refusedCount, int skippedCount, List<string> refusedMessages)
+        {
+            int notPostedCount = totalCount - acceptedCount - refusedCount - skippedCount;
+            return string.Format("第{0}期共{1}单：受理{2}单，拒绝{3}单，跳过{4}单，未投注{5}单；拒绝原因：{6}",
+                plan.CurrentExpect, totalCount, acceptedCount, refusedCount, skippedCount, notPostedCount,
+                string.Join("；", refusedMessages.ToArray()));
         }
 
         /// <summary>
